The navigation tests look at only one side of each navigation. The modal test never checks the detail page, and the parameter test never checks the modal stack. A presenter that opened a modal page and also replaced the detail, or cleaned up the view model underneath, would still pass.

The tests should pin down that each kind of navigation stays in its own place. They should also cover a modal page opened over a detail page that was itself navigated to: cancelling it must give that same page back, with its view model still alive and still holding its parameter.

The modal test shows a probe modally, cancels it, then asserts that the modal stack is empty and that the shown view model is cleaned up. The parameter test shows a probe plainly, takes the NavigationPage out of the detail and checks that the parameter is the same instance. Each test looks only at the place where its page is supposed to land. Neither says anything about the place the navigation is supposed to leave alone.

That matters because the presenter serves both kinds of request on one MasterDetailPage, and confusing the two is the most natural way for it to go wrong. Suppose a modal request pushed its page and also put a new page into Detail. The modal stack would hold one entry and then none, the cancelled view model would be cleaned up, and the present modal test would pass. If I hold on to the detail page from before the request and compare it afterwards, that presenter fails at the first comparison. In the other direction, a plain show that put its page in the detail and pushed it modally too would pass the parameter test today. With a check that the modal stack is empty, it fails.

Cleanup has the same blind spot. The modal test asserts that shown.IsCleanedUp is true, but a close that cleaned up every view model it could reach would satisfy that as well. The host's IsCleanedUp is the obvious counterpart, and it should still be false after the cancel. The probe already records this, so it needs nothing new.

Sharpening the two existing tests is not quite enough. In the modal test the detail is still the page from the setup, and the host has no page of its own. The realistic case is a view model that was shown in the detail, opens a modal page and gets the screen back after the cancel. So I want a third test that does a plain show with a parameter first, then has the view model it finds there open the modal page. After the cancel, the NavigationPage must be the same object, its CurrentPage must be the same page, and the view model underneath must not be cleaned up and must still return the original parameter.

In that test both view models are ProbeViewModel, so a type check alone cannot tell them apart. I therefore also assert that the one on top is not the one underneath. Without that, a presenter that reused the existing instance would show up only later, as a confusing cleanup failure. I compare pages by reference for the same reason: a rebuilt page of the same type would pass a type check, although the user would have lost whatever state the old one held.

All the tests now need the detail page, and the cast to MasterDetailPage is clumsy to repeat, so one small property on the test class can hold it. It has to read the page each time and not store it, because a plain show swaps Detail. A value captured in the constructor would be the old page, and the comparisons would mean nothing. While I am in the parameter test, I can also require the current page to be a ProbeView, which the modal test already does for its own page.

I considered asserting what happens to an earlier detail page when a second plain show follows, or when a plain show arrives while a modal page is open. The tests as they stand do not settle whether the presenter stacks or replaces in those cases, so I would be inventing a rule. I leave both out and keep to the separation that the two kinds of request already imply.

The presenter probably satisfies all of this already, since a modal push has no reason to touch the detail, but that still has to be confirmed by running the tests. If one of the new checks fails, I would treat it as a presenter fault and not weaken the check. The summary at the top of the file says the tests inspect the modal stack or the detail page. Every test will now inspect both, so that wording has to change too.

@@ -2,7 +2,7 @@
  * Drives MasterDetailViewPresenter directly, without the app harness. The constructor builds a
  * container holding a probe application, the ViewLoader page loader and a presenter bound to a
  * bare master-detail application. Each test has a probe view model show another probe, then
- * inspects the modal stack or the detail page. ProbeView is the page the tests expect the loader
+ * inspects the modal stack and the detail page. ProbeView is the page the tests expect the loader
  * to pick for ProbeViewModel.
  */
 using MvvmCross.Core.ViewModels;
@@ -22,6 +22,9 @@
     {
         private readonly Application _app;
         private readonly ProbeViewModel _host = new ProbeViewModel();
+
+        // Read afresh on each use, because a plain show replaces the detail page.
+        private Page Detail => ((MasterDetailPage)_app.MainPage).Detail;
 
         public NavigationTests()
         {
@@ -44,7 +47,11 @@
         [Fact]
         public void ModalPageClosesOnCancel()
         {
+            var detailBefore = Detail;
+
             _host.ShowModalViewModel<ProbeViewModel>();
+
+            Assert.Same(detailBefore, Detail);
 
             // The modal request wraps the page in a NavigationPage on the modal stack of MainPage;
             // the page's binding context is the view model that was shown.
@@ -57,6 +64,9 @@
 
             Assert.Empty(_app.MainPage.Navigation.ModalStack);
             Assert.True(shown.IsCleanedUp);
+            // Only the cancelled view model goes away; what was there before it stays.
+            Assert.False(_host.IsCleanedUp);
+            Assert.Same(detailBefore, Detail);
         }
 
         // The parameter of a navigation is the shown view model's ClassParameter.
@@ -69,9 +79,37 @@
 
             // A plain show replaces the ContentPage set in the constructor with a NavigationPage
             // whose current page is bound to the new view model.
-            var detail = Assert.IsType<NavigationPage>(((MasterDetailPage)_app.MainPage).Detail);
-            var shown = Assert.IsType<ProbeViewModel>(detail.CurrentPage.BindingContext);
+            var detail = Assert.IsType<NavigationPage>(Detail);
+            var shown = Assert.IsType<ProbeViewModel>(Assert.IsType<ProbeView>(detail.CurrentPage).BindingContext);
             Assert.Same(parameter, shown.ReceivedParameter);
+            Assert.Empty(_app.MainPage.Navigation.ModalStack);
+        }
+
+        // A modal page opened from a shown detail page gives that same page back when it closes.
+        [Fact]
+        public void ModalPageLeavesTheShownDetailAlone()
+        {
+            var parameter = new ProbeViewModel.Parameter();
+            _host.ShowViewModel<ProbeViewModel>(parameter);
+            var detail = Assert.IsType<NavigationPage>(Detail);
+            var page = detail.CurrentPage;
+            var underneath = Assert.IsType<ProbeViewModel>(page.BindingContext);
+
+            underneath.ShowModalViewModel<ProbeViewModel>();
+
+            // Both view models are probes, so only the instances tell them apart.
+            var modal = Assert.IsType<NavigationPage>(Assert.Single(_app.MainPage.Navigation.ModalStack));
+            var onTop = Assert.IsType<ProbeViewModel>(modal.CurrentPage.BindingContext);
+            Assert.NotSame(underneath, onTop);
+
+            onTop.CallCancel();
+
+            Assert.Empty(_app.MainPage.Navigation.ModalStack);
+            Assert.True(onTop.IsCleanedUp);
+            Assert.Same(detail, Detail);
+            Assert.Same(page, detail.CurrentPage);
+            Assert.False(underneath.IsCleanedUp);
+            Assert.Same(parameter, underneath.ReceivedParameter);
         }
     }
 
